The prefab scan tool only picks up prefabs used by objects that are active in the hierarchy. Designers often keep pooled enemies, popups or alternative layouts switched off in a scene, and prefabs used only there never get a row. Nothing tells the user they were skipped.

Please let the user choose, in the tool's window, to have inactive objects in the loaded scenes scanned too. It should be off by default, and the scan and its final message should then be as they are today. When it is on, the final message should also say how many new rows came from prefabs found on inactive objects only.

The scan takes its list of objects from Object.FindObjectsOfType<GameObject>(), and the loop then asks PrefabUtility for the source of each one. That call, in the form without arguments, returns only objects that are active in the hierarchy. A prefab instance that is switched off, or that sits under a switched-off parent, never enters the loop, so its prefab cannot get a row. The closing dialog reports only the number of rows, so a user has no hint that part of the scene was left out.

For a tool whose job is to bring a table in line with what the scenes use, that is a real gap. Still, skipping disabled objects can be just what somebody wants, for instance when old experiments are parked in a scene. So I make it a choice and leave it off by default. The window already draws a field selector in Ui(), and a toggle below it is the natural spot. ShowField probably draws with the immediate-mode layout, in which case an EditorGUILayout toggle simply lands underneath; it is worth opening the window once to confirm that it fits in the present size.

The shortest route would be the FindObjectsOfType overload that takes an includeInactive flag. I avoid it because it only exists in newer Unity versions, and I don't know the oldest editor this plugin has to compile in. Resources.FindObjectsOfTypeAll is older, but it also returns prefab assets and hidden editor objects, which would then have to be filtered out again. Walking the loaded scenes through SceneManager, from each root down with GetComponentsInChildren<Transform>(true), is available for longer and says exactly what is meant: objects in the loaded scenes, whatever their state.

I don't replace the existing search with that walk; I extend it. The list always starts with what FindObjectsOfType returns, and with the option on, the walk appends only objects whose activeInHierarchy is false. This matters in two ways. Objects which the scene walk does not reach, such as those kept alive across scene loads in play mode, are still scanned as before. And rows for prefabs on active objects are created first, in the order they have now, with the extra ones after them. The option can therefore only add to a scan, never take something away or reshuffle it.

That ordering also gives the count for the message almost for free. The file's opening comment says that one set filters out stored paths and removes duplicates among the scene objects. Since active objects go first, a row created while handling an inactive object means no active one led to the same path. Counting those rows is a single check next to added++, and the user learns which part of the result the option is responsible for.

Take a scene with an active instance of prefab A and a disabled instance of prefab B, neither of which is in the table. Today the list holds the object for A but not the one for B, so one row is created and the dialog says "Finished ok! Added 1 rows". With the option off the result is identical, text included. With it on, B's object is appended after A's, two rows are created and the dialog says "Finished ok! Added 2 rows, 1 of them for prefabs found on inactive objects only".

A second case is prefab A placed twice, once active and once disabled. With the option on, both objects are in the list, but the second resolves to a path already in the set, so there is still one row and the inactive count is 0. The same goes for a disabled child inside an active instance: it probably resolves to the same asset path as its parent, so it yields no extra row.

One edge case needs a guard. A scene can stand in the hierarchy window without being loaded, and SceneManager still counts it, while asking it for its root objects is an error. I skip any scene whose isLoaded is false, which also fits the tool's promise to look at opened scenes. An object that is itself enabled but has a disabled ancestor counts as inactive, because activeInHierarchy looks at the whole chain; that matches what the present search leaves out.

A test should pin down the default first: with the option off, a disabled instance yields no row. With it on, the same instance yields exactly one, an active and a disabled instance of one prefab share a row, and an unloaded scene in the hierarchy does not break the scan. The opening comment also gains a sentence about inactive objects, since it describes what gets scanned.

@@ -4,17 +4,23 @@
  * first collects the stored path of every existing row. It then resolves each scene object's
  * source prefab to a path, using the loader manager that matches the field's asset loader. One set
  * both filters out paths already stored and removes duplicates among the scene objects.
+ * Inactive scene objects are scanned only when the user turns that option on; they come after
+ * the active ones.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BansheeGz.BGDatabase.Editor
 {
     public class BGToolPrefabScanScene:BGEntityTool
     {
         private BGFieldUnityPrefab field;
+        // Off by default: only objects that are active in the hierarchy are scanned.
+        private bool includeInactive;
+
         public override string Title => "Prefabs tools/Scan opened scene prefabs";
         protected override Vector2 Size => new Vector2(400, 200);
 
@@ -27,6 +33,10 @@
         {
             ShowField(Meta, field, f => field = (BGFieldUnityPrefab) f,
                 f => f is BGFieldUnityPrefab, "Prefab field");
+
+            includeInactive = EditorGUILayout.Toggle(
+                new GUIContent("Include inactive", "Also scan inactive objects of the loaded scenes"),
+                includeInactive);
         }
 
         public override void DoIt()
@@ -60,8 +70,9 @@
                 processed.Add(value);
             });
 
-            var allPrefabs  = Object.FindObjectsOfType<GameObject>();
+            var allPrefabs = CollectSceneObjects();
             var added = 0;
+            var addedFromInactive = 0;
             foreach (var entity in allPrefabs)
             {
                 var prefab = PrefabUtility.GetCorrespondingObjectFromSource(entity);
@@ -75,9 +86,44 @@
                 var bgEntity = Meta.NewEntity();
                 field.SetStoredValue(bgEntity.Index, path);
                 added++;
+                // Active objects are scanned first, so a row added for an inactive object means
+                // that no active object led to the same path.
+                if (!entity.activeInHierarchy) addedFromInactive++;
             }
 
-            EditorUtility.DisplayDialog("Info", $"Finished ok! Added {added} rows", "ok");
+            var message = $"Finished ok! Added {added} rows";
+            if (includeInactive)
+            {
+                message += $", {addedFromInactive} of them for prefabs found on inactive objects only";
+            }
+
+            EditorUtility.DisplayDialog("Info", message, "ok");
+        }
+
+        // Returns the active objects first, followed by the inactive objects of the loaded scenes
+        // if the user asked for them.
+        private List<GameObject> CollectSceneObjects()
+        {
+            var result = new List<GameObject>(Object.FindObjectsOfType<GameObject>());
+            if (!includeInactive) return result;
+
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // A scene can be present in the hierarchy without being loaded.
+                if (!scene.isLoaded) continue;
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    foreach (var transform in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (transform.gameObject.activeInHierarchy) continue;
+                        result.Add(transform.gameObject);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
